When two add-ins are stored under the same file name, they end up at the same place in the extensions temp directory, so one takes the place of the other and cannot be loaded as itself. Add-ins that share a file name, regardless of letter case, should each get their own file on disk. Add-ins with a unique file name must stay exactly where they are today.

For every add-in that is new or not yet initialized, the present code builds the target with Path.Combine from the extensions temp directory and dct_file_name, and writes the bytes there. Nothing in that path depends on which add-in it is, although addInId is already at hand in the loop. Two entities with the same stored name therefore write to one path. The second write most likely replaces the first, or fails if the first file is in use, and whatever loads the files afterwards probably finds the same content for both ids.

The id is the natural thing to tell them apart, since it already keys the cache lookup. I could put every add-in into a subdirectory named after its id, but that would move all existing files, and an add-in may well rely on a companion file lying beside it. Altering the file name itself is also unattractive, because an assembly is often expected to sit in a file with its own name. So I keep the name and the current location for the normal case, and use a subdirectory only for names that really clash.

Deciding this while writing would make the outcome depend on order. An add-in that is already initialized is not written again, so a new one that comes before it in the loop would see no clash and would aim at the path the older one was probably loaded from. I therefore walk the entities once beforehand and collect the names that occur more than once, whether or not the add-in will be written. The comparison ignores case, because the Windows file system normally does. This enumerates the fetch result twice; it is probably a loaded collection, but that is worth checking.

Take id 7 with Tools.dll, id 9 with tools.dll and id 12 with Report.dll, none of them cached. Today 7 and 9 both go to the temp directory itself, under names Windows treats as equal, and only one file remains. Afterwards they go to 7\Tools.dll and 9\tools.dll below that directory, while Report.dll is still written directly into it. The subdirectory has to exist before the write, and Directory.CreateDirectory does nothing if it is already there. A missing name behaves as before: a HashSet accepts null, and Path.Combine still rejects it only when that add-in is about to be written.

A test should pin down the three paths above, the contents of both clashing files, and the case where an initialized add-in comes later in the loop than a new one with the same name. It still has to be checked that the load step accepts files below the temp directory, and two assemblies with the same identity may still conflict there. This change only guarantees separate files. The method is called with the same arguments as before, so its callers need no adjustment.

@@ -121,6 +121,19 @@
 
     if (addInEntities != null)
     {
+     // Collect the file names carried by more than one add-in. Add-ins that are already initialized
+     // count as well, since their files may still be in use. The file system ignores case.
+     var knownFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+     var sharedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+     foreach (var addInEntity in addInEntities)
+     {
+      if (!knownFileNames.Add(addInEntity.dct_file_name))
+      {
+       sharedFileNames.Add(addInEntity.dct_file_name);
+      }
+     }
+
      foreach (var addInEntity in addInEntities)
      {
       var addInId = addInEntity.id.ToString();
@@ -145,9 +158,19 @@
       // checksum changed.
       if (cachedAddIn == null || !(cachedAddIn.IsInitialized))
       {
-       // The stored file name is joined to the extensions temp directory as given, so two add-ins
-       // with the same file name write to the same path.
-       var fileName = Path.Combine(GetExtensionsTempDirectory(owner, executionOptions), addInEntity.dct_file_name);
+       // The stored file name is joined to the extensions temp directory as given. Add-ins that
+       // share a file name each get a subdirectory named after their id, so that they do not write
+       // to the same path.
+       var addInDirectory = GetExtensionsTempDirectory(owner, executionOptions);
+
+       if (sharedFileNames.Contains(addInEntity.dct_file_name))
+       {
+        addInDirectory = Path.Combine(addInDirectory, addInId);
+
+        Directory.CreateDirectory(addInDirectory);
+       }
+
+       var fileName = Path.Combine(addInDirectory, addInEntity.dct_file_name);
 
        FileBasicUtility.WriteAllBytesToFile(owner, executionOptions, fileName, bytes);
 
